When one of the wizard's texts has no resource, the user just gets an empty string: a button without a caption, or a login error that says nothing. Nobody can tell which texts are affected without clicking through every step in every language. We want a way to ask, for a given culture, which texts would come out empty. What the views get today must stay unchanged.

Every text goes through the private GetString, which asks the ResourceManager for the property's own name in CultureInfo.CurrentUICulture. A key that is found nowhere gives null, which becomes an empty string, and a MissingManifestResourceException ends the same way. That is kind to a running wizard, but it hides mistakes. LoginStepViewModel assigns Views.errorLoginServer to its Error, so if that key is absent or spelled differently, the login step probably shows a failure with no explanation, and nothing points at the resource.

I don't want to change what the properties return. Throwing, or returning the key name in place of the empty string, would make the gap obvious, but it would also change what every view model receives in production. A separate question that a test or a build check can ask leaves the wizard alone. So I add a public GetMissingTextNames that takes a culture and returns the names of the texts that come out empty in it. It walks the public static properties of Views by reflection, because each property's name is also its resource key. A hand-kept list of names would be one more thing to forget when a text is added.

The lookup has to accept a culture for this. Switching CurrentUICulture during the check and restoring it afterwards would work, but it touches thread state for no good reason. Instead, the body of GetString moves to an overload with a culture parameter, and the existing one-argument form passes CultureInfo.CurrentUICulture to it. The properties therefore still read the current culture at each call and still get an empty string in the same cases. The check uses that same overload, so it cannot disagree with what a view would show.

Take errorLoginServer with no resource under that key. Today reading it gives "" and that is all anyone learns. With the change it still gives "", but GetMissingTextNames(new CultureInfo("de")) includes "errorLoginServer". If the key exists only in the neutral resources, the German lookup falls back to it, the text is not empty, and the name is not reported. The method finds blank texts, not untranslated ones, and its comment should say so. A resource that exists with an empty value is reported too, since the user sees the same blank. If no resource set is found at all, every name comes back, which is the right answer for a wrong base name. A null culture means the current UI culture, as ResourceManager already treats it. A resource that isn't a string still throws InvalidOperationException, in the check as in the property.

A test should assert that the result is empty for each culture the wizard ships, so a failure names the offending keys. It should also confirm that CurrentUICulture is the same after the call. Reflection promises no order, so the test shouldn't compare positions.

@@ -6,7 +6,9 @@
  */
 namespace Dalnolio.AntiVirus.Business.StartUpWizard.UI.Resources
 {
+  using System.Collections.Generic;
   using System.Globalization;
+  using System.Reflection;
   using System.Resources;
 
   /// <summary>
@@ -74,19 +76,49 @@
 
     #endregion Public Properties
 
+    #region Public Methods
+
+    /// <summary>
+    /// Returns the names of the texts that come out empty in the given culture, in no particular
+    /// order; null stands for the current UI culture. A text found only in a parent culture or in
+    /// the neutral resources is not empty, so it is not reported as missing.
+    /// </summary>
+    public static IList<string> GetMissingTextNames(CultureInfo culture)
+    {
+      var missingNames = new List<string>();
+
+      // Every public static property of this class is a text whose resource key is its own name.
+      foreach (PropertyInfo property in typeof(Views).GetProperties(BindingFlags.Public | BindingFlags.Static))
+      {
+        if (GetString(property.Name, culture).Length == 0)
+        {
+          missingNames.Add(property.Name);
+        }
+      }
+
+      return missingNames;
+    }
+
+    #endregion Public Methods
+
     #region Private Methods
 
     /// <summary>
     /// Reads CurrentUICulture at each call, and ResourceManager falls back through parent cultures
     /// to the neutral resources; a key found nowhere yields null, which becomes an empty string.
     /// </summary>
-    private static string GetString(string name)
+    private static string GetString(string name) => GetString(name, CultureInfo.CurrentUICulture);
+
+    /// <summary>
+    /// Does the same lookup, with the same fallback, starting from the given culture.
+    /// </summary>
+    private static string GetString(string name, CultureInfo culture)
     {
       try
       {
         // A resource whose value is not a string makes GetString throw InvalidOperationException,
         // which is not caught here.
-        return _resourceManager.GetString(name, CultureInfo.CurrentUICulture) ?? string.Empty;
+        return _resourceManager.GetString(name, culture) ?? string.Empty;
       }
       catch (MissingManifestResourceException)
       {
